Bound values often end up with a parameter type that the generated C# cannot declare. When no type is given, a value of a non-public runtime type, such as a lazy sequence or a `Type` object, is declared under that hidden type, and a null value has no type at all. `TypeName` also misspells arrays of generics, mixed-rank jagged arrays and types nested in generic types. Such values should work without the caller spelling out a type: use the runtime type when it is public, otherwise a suitable public one. Explicit types and names that are already correct must stay the same.

A bound value reaches the generated source in two steps: `AddParameter` decides on a type, and `TypeName` spells that type in C#. Both can go wrong for ordinary values, and the result is the same either way: a declaration that does not compile, or one that means something else. I treat them as one problem, because repairing only one step leaves many of the same values unusable.

The first step is `type ?? value?.GetType()`. With no explicit type, the parameter takes the exact runtime class of the value. That is fine for an `int` or a `List<int>`. It is wrong when the class is private or internal, because the generated class is separate code and can only name what is public. A query result from `Where` is an instance of a hidden iterator class, and a `Type` object is an instance of the internal `System.RuntimeType`.

The same expression gives null when both the type and the value are null. `AddParameter` stores that null without complaint, and `TypeName` then dereferences it at `type.FullName`. The failure therefore appears when the method header is written, probably well away from the call that bound the value. There is no better information to infer from, so `object` is the honest choice: any null fits it.

For hidden classes I want the closest public type that still says something useful. The base class chain comes first. A `typeof(int)` value has a visible base, `System.Reflection.TypeInfo`, so that is what gets declared instead of `System.RuntimeType`. I skip `object` and `ValueType` on that walk, since they carry nothing a fragment can work with and an interface is nearly always better.

When no base class helps, interfaces are next. Taking the first one reported would be fragile, since a hidden iterator commonly implements `IEnumerable<int>`, `IEnumerable`, `IEnumerator<int>`, `IEnumerator` and `IDisposable`. I drop every candidate that another candidate already covers, which leaves `IEnumerable<int>` and `IEnumerator<int>`. Among those I prefer the one that is a sequence, then a generic one, so the parameter becomes `IEnumerable<int>`, and a fragment calling `Contains` or `Any` on it works.

Any remaining tie is broken by full name in ordinal order. `GetInterfaces` promises no order, and the cache key declared just above `TypeName` contains a code `Guid`, so a declaration that changed between calls would probably produce different source for the same fragment. A fixed order avoids that at almost no cost.

Visibility has to include type arguments. `Type.IsVisible` does so, which is why I use it rather than `IsPublic`; it also handles a public class nested in an internal one. A `List<T>` over an internal element type is therefore not visible, and neither is `IList<T>` over that element. The non-generic `IList` survives as the most specific candidate, and that is a usable declaration. An anonymous object has no visible base or interface worth naming and falls back to `object`.

I considered declaring such parameters as `dynamic`. That would let a fragment reach members by name, but it brings in the runtime binder, probably an extra assembly reference for the compiler, and it does not combine well with LINQ extension methods. Rejecting hidden types with an exception is the other route, but it only moves the failure earlier. Picking a public static type keeps the generated code ordinary.

The second step is the spelling. `TypeName` starts from `FullName`, and for a generic type cuts everything from the first backtick and appends all the arguments. For `List<int>` that gives `System.Collections.Generic.List<System.Int32>`, which is right. For `Dictionary<string, int>.KeyCollection` it gives `System.Collections.Generic.Dictionary<System.String, System.Int32>`: the nested part disappears, and what remains is a valid name for a different type. That is worse than a syntax error, because the mistake is quiet.

The cause is that reflection puts all arguments in one flat list on the innermost type, while C# writes them at the level that declares them. The new code takes the full name of the generic definition, splits it on `+`, and reads the number after each backtick to see how many arguments that level consumes. `KeyCollection` has no backtick and takes none, so the result is `System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection`. A generic type nested in another generic type gets its own arguments after its own name.

Arrays fail for another reason: `IsGenericType` is false for them, so `List<int>[]` returns its raw `FullName`, complete with a backtick and an assembly-qualified argument in brackets. I peel off the array levels first and name the element recursively, giving `System.Collections.Generic.List<System.Int32>[]`. The order of the brackets matters as well. The type C# writes as `int[][,]` has the reflection name `System.Int32[,][]`, which C# reads as a different array. Collecting the ranks from the outside in yields `System.Int32[][,]`.

Compatibility needs care in both steps. Plain types still return `FullName` with `+` replaced, `int[]` still gives `System.Int32[]`, and single-level generics keep their exact text, which matters if source text feeds the cache key. A type passed explicitly is stored untouched, even if it is hidden, because the caller chose it. The one intended difference is for inferred types: a subclass reading a parameter's `Type` sees the public stand-in, or `object`, where it used to see the hidden class or null.

There are limits to accept. Declaring an unnamed null as `object` works where a reference is compared, but a fragment comparing it with an `int` still needs an explicit nullable type. Likewise a member that exists only on a hidden class cannot be reached through its public base or interface. If the compiler grants access to internals somewhere, such a fragment would notice; I think that is unlikely, and it still has to be checked.

Tests should pin the names first: `List<int>`, `List<int>[]`, `int[][,]`, `Dictionary<string, int>.KeyCollection`, and a generic type nested in a generic type. Then the inferred types: an iterator over `int` becomes `IEnumerable<int>`, a `Type` object becomes `TypeInfo`, an anonymous object and a null become `object`, and a public class stays itself. One last case should bind a hidden type explicitly and confirm that it is kept as given.

@@ -2,7 +2,8 @@
  * Collects C# source fragments and the argument values bound to them, then wraps them in a
  * generated namespace, static class and method, compiles them through a CSharpCompiler and returns
  * the compiled method. Fragments may hold "@0", "@1"… placeholders, which are swapped for
- * generated parameter names, and "@_", which stands for the lambda parameter. A subclass calls
+ * generated parameter names, and "@_", which stands for the lambda parameter. A value bound without
+ * a type is declared with a public type that the generated source is able to name. A subclass calls
  * EmitPreamble, writes its own method header, calls EmitMethodParameters, appends the body from
  * Text, calls EmitPostamble and then calls Compile. Compiled methods go into a static cache shared
  * by every builder, keyed by the source hash and the method name.
@@ -44,6 +45,10 @@
 		protected class Parameter
 		{
 			public string Name;
+			/// <summary>
+			/// The type the parameter is declared with. It can be a base class or an interface of
+			/// the value's own type, so do not take it for the runtime type of Value.
+			/// </summary>
 			public Type Type;
 			public object Value;
 		}
@@ -97,18 +102,58 @@
 
 		/// <summary>
 		/// The name comes from the current count, so it is unique within this builder. When no type
-		/// is given, the value's runtime type is used.
+		/// is given, the value's runtime type is used if it is public, and otherwise the closest
+		/// public type the value can be passed as. A type that is given is always kept as it is.
 		/// </summary>
 		public string AddParameter(Type type, object value)
 		{
 			var param = new Parameter
 			{
 				Name = "_" + _Parameters.Count + "_",
-				Type = type ?? value?.GetType(),
+				Type = type ?? InferType(value),
 				Value = value
 			};
 			_Parameters.Add(param);
 			return param.Name;
+		}
+
+		/// <summary>
+		/// Generated code can only name visible types, while values are often instances of hidden
+		/// ones, such as LINQ iterators. For those the nearest visible base class is taken, then
+		/// the best visible interface, and object when nothing else is left or the value is null.
+		/// </summary>
+		private static Type InferType(object value)
+		{
+			if (value == null)
+				return typeof(object);
+
+			var type = value.GetType();
+			if (type.IsVisible)
+				return type;
+
+			for (var parent = type.BaseType; parent != null; parent = parent.BaseType)
+			{
+				if (parent.IsVisible && parent != typeof(object) && parent != typeof(ValueType))
+					return parent;
+			}
+
+			return InferInterface(type) ?? typeof(object);
+		}
+
+		/// <summary>
+		/// Interfaces that another candidate already extends are left out. Of the rest, sequences
+		/// come first, then generic interfaces. The name settles ties, so that the same type
+		/// always gives the same source.
+		/// </summary>
+		private static Type InferInterface(Type type)
+		{
+			var candidates = type.GetInterfaces().Where(i => i.IsVisible).ToList();
+			return candidates
+				.Where(i => !candidates.Any(other => other != i && i.IsAssignableFrom(other)))
+				.OrderByDescending(i => typeof(System.Collections.IEnumerable).IsAssignableFrom(i))
+				.ThenByDescending(i => i.IsGenericType)
+				.ThenBy(i => i.FullName, StringComparer.Ordinal)
+				.FirstOrDefault();
 		}
 
 		protected void EmitPreamble()
@@ -191,19 +236,59 @@
 
 
 		/// <summary>
-		/// Turns a reflection type into C# syntax: '+' between nested types becomes '.', and for
-		/// generics everything from the backtick on is replaced by the recursively named arguments,
-		/// so List&lt;int&gt; becomes "System.Collections.Generic.List&lt;System.Int32&gt;".
+		/// Turns a reflection type into C# syntax: '+' between nested types becomes '.', array
+		/// ranks follow the element type, and generic arguments are named recursively, so
+		/// List&lt;int&gt; becomes "System.Collections.Generic.List&lt;System.Int32&gt;".
 		/// </summary>
 		public static string TypeName(Type type)
 		{
-			var result = type.FullName.Replace('+', '.');
+			if (type.IsArray)
+				return ArrayTypeName(type);
 			if (type.IsGenericType)
-			{
-				var arguments = type.GetGenericArguments();
-				result = result.Substring(0, result.IndexOf("`")) + "<" + Utils.Join(arguments.Select(TypeName), ", ") + ">";
-			}
-			return result;
+				return GenericTypeName(type);
+			return type.FullName.Replace('+', '.');
+		}
+
+		/// <summary>
+		/// C# writes the rank of the outermost array first, while reflection writes it last, so
+		/// the ranks are collected from the outside in and put after the innermost element type.
+		/// </summary>
+		private static string ArrayTypeName(Type type)
+		{
+			var ranks = new StringBuilder();
+			var element = type;
+			while (element.IsArray)
+			{
+				ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+				element = element.GetElementType();
+			}
+			return TypeName(element) + ranks;
+		}
+
+		/// <summary>
+		/// Reflection keeps the arguments of all nesting levels in one flat list. The number after
+		/// the backtick tells how many of them belong to each level; a level without a backtick
+		/// declares none of its own.
+		/// </summary>
+		private static string GenericTypeName(Type type)
+		{
+			var arguments = type.GetGenericArguments();
+			var used = 0;
+			var levels = new List<string>();
+			foreach (var level in type.GetGenericTypeDefinition().FullName.Split('+'))
+			{
+				var tick = level.IndexOf('`');
+				if (tick < 0)
+				{
+					levels.Add(level);
+					continue;
+				}
+				var count = int.Parse(level.Substring(tick + 1));
+				var names = arguments.Skip(used).Take(count).Select(TypeName);
+				levels.Add(level.Substring(0, tick) + "<" + Utils.Join(names, ", ") + ">");
+				used += count;
+			}
+			return Utils.Join(levels, ".");
 		}
 		
 	}
